Rotating a texture always spins it around the middle of its draw area: every call to set or add a rotation angle overwrites the rotation centre with half the draw-area size. There is no way to rotate around another point, such as a needle's base or a door hinge. Users need to be able to choose a pivot that stays in place as the angle changes, and to return to the default centre.

Today both ChangeRoteAngle360 and ChangeRoteAngle360Plus store the angle, convert it to radians, and then assign Params.RoteCenter from Params.DrawArea.Width / 2 and Params.DrawArea.Height / 2. The centre is a public field of DrawParam, so a caller could write it directly, but the next angle change overwrites it. Anything animated by rotating a little every frame, which is what the relative version exists for, therefore always turns around the middle. The cause is that the angle setters treat the centre as derived state with no way to opt out.

I want a user-chosen pivot that survives angle changes. Tex2D gets a private flag recording that the caller has set the pivot, plus two public methods: one that sets the pivot and raises the flag, and one that clears the flag and puts the centre back to the middle of the draw area. Both angle setters then recompute the centre only when the flag is down. I keep the flag in Tex2D, not in DrawParam, because it is a setting of the drawable, while DrawParam is the per-frame snapshot that DdMain copies into each DrawCall. The copy constructor already copies RoteCenter, so queued calls pick up the chosen pivot without any change there. Recomputing the pivot inside the angle setters from a stored offset would add nothing, because the draw area does not change after construction through any setter in this class.

The default behaviour must stay the same. A fresh Tex2D has the flag down, so ChangeRoteAngle360(90) on a 64 by 64 area still gives a RoteCenter of (32, 32), which the existing engine test relies on. The integer division also stays: a width of 33 still gives 16. The new pivot is probably interpreted by the texture's drawing code as an origin in the texture's own pixel space, the same way the middle value is used today. So coordinates given to the setter mean offsets from the top-left of the drawn region, and I document that in a comment. Resetting writes the middle immediately instead of waiting for the next angle call, so a texture that is drawn with no further angle change still turns around its middle.

As an example, take a 64 by 64 area. After SetRoteCenter(0, 32) and ChangeRoteAngle360(90), the current code would give RoteCenter (32, 32). The new code keeps it at (0, 32), with RoteRadius about 1.5708 in both cases. Calling ChangeRoteAngle360Plus(10) afterwards leaves the pivot at (0, 32) and makes Rote360 100. After ResetRoteCenter the centre is (32, 32) again, and later angle changes keep recomputing it as before.

A test should cover four things. The default path still yields (32, 32). A custom pivot survives both the absolute and the relative angle setters. The reset restores the middle at once and re-enables the automatic centre. The comments on ChangeRoteAngle360, which say rotation always happens at the image centre, need updating so they describe the new condition.

@@ -22,6 +22,9 @@
 
         //Global管理テクスチャの有効番号
         private int GlobalTexNum = -1;
+
+        //回転の基準地を使い手が指定しているか（trueなら角度変更時に中心へ戻さない）
+        private bool IsUserRoteCenter = false;
 
         //テクスチャの本当のサイズ（Base）
         private Vector2 DrawSize_Base = Vector2.Zero;
@@ -162,15 +165,19 @@
             Params.DrawStartPosi.Y += dy;
         }
 
-        //Draw時にテクスチャの角度を指定して描画する（回転は画像の中心にて行われる）
+        //Draw時にテクスチャの角度を指定して描画する（基準地未指定なら回転は画像の中心にて行われる）
         public void ChangeRoteAngle360(float angle)
         {
             Params.Rote360 = angle;
-            // Example: 90 degrees becomes about 1.5708 radians. The centre is half of DrawArea
-            // using integer division, so a width of 33 gives 16.
+            // Example: 90 degrees becomes about 1.5708 radians. Unless SetRoteCenter has been
+            // called, the centre is half of DrawArea using integer division, so a width of 33
+            // gives 16.
             Params.RoteRadius = (float)(angle * Math.PI / 180);
-            Params.RoteCenter.X = Params.DrawArea.Width / 2;
-            Params.RoteCenter.Y = Params.DrawArea.Height / 2;
+            if (!IsUserRoteCenter)
+            {
+                Params.RoteCenter.X = Params.DrawArea.Width / 2;
+                Params.RoteCenter.Y = Params.DrawArea.Height / 2;
+            }
         }
 
         //ChangeRoteAngle360の相対指定ができるバージョン
@@ -179,6 +186,25 @@
             // The degree total is not wrapped, so 350 plus 20 stays 370.
             Params.Rote360 += dangle;
             Params.RoteRadius = (float)(Params.Rote360 * Math.PI / 180);
+            if (!IsUserRoteCenter)
+            {
+                Params.RoteCenter.X = Params.DrawArea.Width / 2;
+                Params.RoteCenter.Y = Params.DrawArea.Height / 2;
+            }
+        }
+
+        //回転の基準地を指定する（描画領域の左上からの座標、角度を変えても保持される）
+        public void SetRoteCenter(int x, int y)
+        {
+            IsUserRoteCenter = true;
+            Params.RoteCenter.X = x;
+            Params.RoteCenter.Y = y;
+        }
+
+        //回転の基準地を画像の中心に戻す（以降は角度変更時に中心が再計算される）
+        public void ResetRoteCenter()
+        {
+            IsUserRoteCenter = false;
             Params.RoteCenter.X = Params.DrawArea.Width / 2;
             Params.RoteCenter.Y = Params.DrawArea.Height / 2;
         }
